PlayerRig.Create builds, wires and wakes the whole test player in one very long body. Locals from every group share one scope, the same inactive-object setup is repeated by hand, and the minimap is constructed in the middle of the activation sequence. The wake order is what makes the rig correct, but it is hard to read or change safely. Each group should be readable on its own, and the build and wake order should be readable in one place. The returned player, its public fields, its object names and its activation order must stay as they are, so no test needs changing.

Create does two jobs in one body. It constructs and wires the managers, hands, overlay menu, overlays, canvases, panels and interaction menu, and then it activates them in a deliberate order. The order matters because these components refer to each other when they wake. The existing comment says, for example, that the overlay menu and overlays are activated after the managers they subscribe to. That rule sits at the far end of the method, a long way from the construction it governs.

The cause of the awkwardness is scope. Locals such as managers, switcherObject, overlayRoot, overlays, canvases, panelsObject, panelsInterface and menuObject all have to survive until the activation block, so everything lives in one method. Someone who changes the panels has to check that nothing between the panels and the end depends on what they touch.

The two jobs are not cleanly separated either. The activation block starts as a plain list of SetActive calls, but after menuObject.SetActive(true) it goes back to construction. It makes the Minimap root, deactivates it, adds the manager, calls Widgets and activates it. Then it makes the MinimapPanel child under the menu and initialises it. The list that should state the order is therefore interrupted by wiring details.

I want Create to read as a build phase followed by a wake phase, with one private static method per group. Each method takes the rig, fills in the public fields that belong to its group, and returns what Create needs for the wake phase, which is usually the inactive root. The group bodies can stay mostly as they are, because they already write through the rig variable and that name remains valid as a parameter.

I considered turning the groups into instance methods or a separate builder class. Instance methods would drop the rig prefix from most of the wiring, which rewrites many lines without making the order any clearer. A builder class would need to hold the intermediate roots as fields, which recreates the shared scope I am trying to remove. Static methods with a rig parameter also match MakeHand, which already works this way.

The managers and the hands refer to each other, so one method per group is not quite enough there. MakeHand reads the camera position and passes manager references to the hands, while the managers need the finished hands for fields such as _daltaRiaRayInteractors. I split the manager work in two: MakeManagers runs before the hands, and WireManagers runs after them. The two MakeHand calls stay in Create, where that dependency is visible.

The panels need one more result than the other groups. After the panels root wakes, Create calls Initialise on panelsInterface, whose object is itself inactive and so does not wake with its parent. MakePanels returns the root like the other methods and passes the interface back through an out parameter. I prefer that to a new public field on PlayerRig, because only Create needs it.

The minimap needs care. It would be tidier to build it with the other groups, but today its root does not exist until the interaction menu is active. If something in an earlier Awake searches for objects, building the minimap sooner could change what it finds. I keep the timing exactly: Create calls MakeMinimap only after menu.SetActive(true) and activates the result at once. It then calls MakeMinimapPanel on the menu and initialises the returned panel.

The pattern of making an object and immediately deactivating it appears for nearly every root, including the hand root in MakeHand and the PanelRow template. Three children follow the same pattern: PanelsInterface, SelectModel and MinimapPanel. The deactivation must come before any AddComponent call, because a component added to an active object wakes immediately. Two small helpers, InactiveRoot and InactiveChild, make that step impossible to forget. The comments that explain why a particular object stays inactive remain next to its creation.

The pointer smoothing settings are plain data, so they can come from a method that returns the list. The values stay the same. Index 0 has UseSmoothing false, and the loop from 1 to 3 gives PositionSmoothing 0.005, 0.010 and 0.015. The list still goes into _pointerSmoothingSettingList before the two pointer handlers are assigned and before Widgets runs on the gesture manager and the tooltips.

As a concrete check, take the camera at (0, 1.6, -3). Today the right hand gets the offset (0.2, -0.3, 0.3) and ends up at (0.2, 1.3, -2.7). In the new form, MakeCamera returns the camera with the same position, and Create assigns it to rig.Camera before MakeHand runs, so the result is the same. If MakeHand ran before that assignment, it would dereference a null camera, which is why the build phase begins with the camera.

The wake sequence gives a second check. Today the calls activate EventSystem, PlayerManagers, RightController, LeftController, OverlayMenu, ControllerOverlays, ControllerCanvases and Panels. They then initialise the panels interface, activate InteractionMenu and activate Minimap. The new wake phase makes the same calls in the same order, followed by the minimap panel's Initialise, the SingleUserVisualisation mode, the XR input module and one FrameLoop.Step. The one internal difference is that the four managers are added just before the EventSystemSwitcher instead of just after it. Both roots are inactive at that point, so no Awake runs in between, and the two root objects are still created in the same order.

Callers are unaffected. Tests call PlayerRig.Create() without arguments and then use members such as OtherOverlay, Menu, Minimap, Tooltips and the hands, along with Aim, RightTrigger, LeftStickClick and LeftGrip. All of these keep their names, types and meaning, and everything new is private.

The existing tool tests exercise the finished rig, so they are the first thing that has to keep passing. A dedicated test could also pin down the parts that are easiest to break later. It would check that every public field is set after Create, that PanelsInterface, SelectModel and MinimapPanel are still inactive in themselves, and that the right controller stands at (0.2, 1.3, -2.7). The wake order itself is harder to observe from outside, so having it in one short block of Create is the main protection against a careless change.

@@ -73,32 +73,80 @@
         {
             var rig = new PlayerRig();
 
+            // Build: every root made here except the camera is inactive, so no component wakes while
+            // it is being wired. MakeHand reads the camera's position and the managers, so both come
+            // first; WireManagers then gives the managers the finished hands.
+            rig.Camera = MakeCamera();
+            var managers = MakeManagers(rig);
+            // The switcher is handed to each hand's ray interactor.
+            var switcher = InactiveRoot("EventSystem").AddComponent<EventSystemSwitcher>();
+            rig.Right = MakeHand(rig, "RightController", ControllerPriority.Primary, ControllerHandedness.Right, switcher);
+            rig.Left = MakeHand(rig, "LeftController", ControllerPriority.Secondary, ControllerHandedness.Left, switcher);
+            WireManagers(rig, managers);
+            var overlayMenu = MakeOverlayMenu(rig);
+            var overlays = MakeControllerOverlays(rig);
+            var canvases = MakeControllerCanvases(rig);
+            var panels = MakePanels(rig, out var panelsInterface);
+            var menu = MakeInteractionMenu(rig);
+
+            // Wake: the order below sets the order of Awake calls. For example, the overlay menu and
+            // overlays are activated after the managers they subscribe to.
+            switcher.gameObject.SetActive(true);
+            managers.SetActive(true);
+            rig.Right.Root.SetActive(true);
+            rig.Left.Root.SetActive(true);
+            overlayMenu.SetActive(true);
+            overlays.SetActive(true);
+            canvases.SetActive(true);
+            panels.SetActive(true);
+            // CoreUISceneManager.Awake: the panels list links itself to the panels manager.
+            panelsInterface.Initialise();
+            menu.SetActive(true);
+            // The minimap is built and woken by itself, only after the interaction menu is active.
+            MakeMinimap(rig).SetActive(true);
+            // CoreUISceneManager.Start initialises the minimap's panel.
+            MakeMinimapPanel(menu).Initialise();
+
+            // VRStart puts the menu in the visualisation mode once a model is loaded.
+            rig.Menu.SetInteractionMenuMode(InteractionMenuMode.SingleUserVisualisation);
+            switcher.SetUIInputModuleType(EventSystemSwitcher.UIInputModuleType.XR);
+            // One frame lets Start methods run, with the menu mode and the XR input module already
+            // chosen, before the rig is returned.
+            FrameLoop.Step();
+            return rig;
+        }
+
+        /// <summary>Builds the head camera, which is active at once.</summary>
+        static Camera MakeCamera()
+        {
             // The MainCamera tag lets Camera.main find it. MakeHand places the hands relative to
             // this position, so the camera must exist first.
             var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
             cameraObject.transform.position = new Vector3(0f, 1.6f, -3f);
-            rig.Camera = cameraObject.AddComponent<Camera>();
-
-            // Components added to an inactive object do not wake until it is activated near the
-            // end of Create, after all the wiring below.
-            var managers = new GameObject("PlayerManagers");
-            managers.SetActive(false);
-            // The switcher is held inactive the same way and handed to each hand's ray interactor.
-            var switcherObject = new GameObject("EventSystem");
-            switcherObject.SetActive(false);
-            var switcher = switcherObject.AddComponent<EventSystemSwitcher>();
+            return cameraObject.AddComponent<Camera>();
+        }
+
+        /// <summary>
+        /// Builds the managers the hands refer to and returns their inactive root. Their own
+        /// references are set by WireManagers, once the hands exist.
+        /// </summary>
+        static GameObject MakeManagers(PlayerRig rig)
+        {
+            var managers = InactiveRoot("PlayerManagers");
 
             rig.GazeManager = managers.AddComponent<GazeManager>();
             rig.GestureManager = managers.AddComponent<GestureManager>();
             rig.ControllerManager = managers.AddComponent<SolreliaControllerManager>();
             rig.Tooltips = managers.AddComponent<ControllerTooltipsManager>();
-
-            // The hands are built after the managers exist, because MakeHand gives their gaze and
-            // gesture handlers references to those managers. The managers receive references back
-            // to the hands just below.
-            rig.Right = MakeHand(rig, "RightController", ControllerPriority.Primary, ControllerHandedness.Right, switcher);
-            rig.Left = MakeHand(rig, "LeftController", ControllerPriority.Secondary, ControllerHandedness.Left, switcher);
-
+            return managers;
+        }
+
+        /// <summary>
+        /// Gives the managers their references to the finished hands and to each other, and adds
+        /// the pointer smoothing, which also needs both hands.
+        /// </summary>
+        static void WireManagers(PlayerRig rig, GameObject managers)
+        {
             SetField(rig.GazeManager, "_daltaRiaRayInteractors", new[] { rig.Right.Ray, rig.Left.Ray });
             SetField(rig.GazeManager, "_pointerRay", rig.Right.Gaze);
             SetField(rig.GazeManager, "_menuRay", rig.Left.Gaze);
@@ -108,20 +156,30 @@
             SetField(rig.ControllerManager, "_rightController", rig.Right.Controller);
             SetField(rig.ControllerManager, "_leftController", rig.Left.Controller);
             SetField(rig.ControllerManager, "_gestureManager", rig.GestureManager);
-            // The pointer smoothing presets of the settings (none, then low to high).
             var smoothing = managers.AddComponent<SmoothPointerManager>();
+            SetField(smoothing, "_pointerSmoothingSettingList", SmoothingPresets());
+            SetField(smoothing, "_smoothPointerHandlers", new[] { rig.Right.Pointer, rig.Left.Pointer });
+            Widgets(rig.GestureManager);
+            Widgets(rig.Tooltips);
+        }
+
+        /// <summary>The pointer smoothing presets of the settings (none, then low to high).</summary>
+        static List<PointerSmoothingSettings> SmoothingPresets()
+        {
             // Index 0 turns smoothing off; indices 1 to 3 give PositionSmoothing 0.005, 0.010 and
             // 0.015.
             var presets = new List<PointerSmoothingSettings> { new PointerSmoothingSettings { UseSmoothing = false } };
             for (int i = 1; i <= 3; i++) presets.Add(new PointerSmoothingSettings { UseSmoothing = true, PositionSmoothing = 0.005f * i });
-            SetField(smoothing, "_pointerSmoothingSettingList", presets);
-            SetField(smoothing, "_smoothPointerHandlers", new[] { rig.Right.Pointer, rig.Left.Pointer });
-            Widgets(rig.GestureManager);
-            Widgets(rig.Tooltips);
-
-            // The overlay menu and the controller overlays, which wake after the managers they subscribe to.
-            var overlayRoot = new GameObject("OverlayMenu");
-            overlayRoot.SetActive(false);
+            return presets;
+        }
+
+        /// <summary>
+        /// Builds the overlay menu with its three panels and returns the inactive root above it,
+        /// which must wake after the managers the menu subscribes to.
+        /// </summary>
+        static GameObject MakeOverlayMenu(PlayerRig rig)
+        {
+            var overlayRoot = InactiveRoot("OverlayMenu");
             var overlayObject = new GameObject("OverlayMenuManager");
             overlayObject.transform.SetParent(overlayRoot.transform, false);
             rig.OverlayMenu = overlayObject.AddComponent<OverlayMenuManager>();
@@ -131,9 +189,16 @@
             Widgets(rig.OverlayMenu);
             // The menu's sibling keeps the player's root active when the closed menu hides its own hierarchy.
             new GameObject("OverlayAnchor").transform.SetParent(overlayRoot.transform, false);
-
-            var overlays = new GameObject("ControllerOverlays");
-            overlays.SetActive(false);
+            return overlayRoot;
+        }
+
+        /// <summary>
+        /// Builds both controller overlays and their manager and returns their inactive root,
+        /// which must wake after the managers the overlays subscribe to.
+        /// </summary>
+        static GameObject MakeControllerOverlays(PlayerRig rig)
+        {
+            var overlays = InactiveRoot("ControllerOverlays");
             rig.PointerOverlay = Add<ControllerOverlayViewModel>(Child(overlays, "PointerOverlay"));
             rig.OtherOverlay = Add<ControllerOverlayViewModel>(Child(overlays, "OtherOverlay"));
             // The data sets the program switches the left controller's overlay to.
@@ -148,84 +213,85 @@
             var overlayManager = overlays.AddComponent<ControllerOverlayManager>();
             SetField(overlayManager, "pointerController", rig.PointerOverlay);
             SetField(overlayManager, "otherController", rig.OtherOverlay);
-
-            // The controller canvases (Player scene) and the interaction menu (CoreUI scene), with its select-model
-            // panel, which stays closed once a model is loaded.
-            var canvases = new GameObject("ControllerCanvases");
-            // The debug panel, audio feedback and coroutine managers all wake when this object is
-            // activated.
-            canvases.SetActive(false);
+            return overlays;
+        }
+
+        /// <summary>
+        /// Builds the controller canvases (Player scene) and returns their inactive root. The debug
+        /// panel, audio feedback and coroutine managers all wake when it is activated.
+        /// </summary>
+        static GameObject MakeControllerCanvases(PlayerRig rig)
+        {
+            var canvases = InactiveRoot("ControllerCanvases");
             rig.ControllerCanvas = canvases.AddComponent<ControllerCanvasManager>();
             SetField(rig.ControllerCanvas, "_debugPanel", Add<XR.Diagnostics.FPSViewModel>(Child(canvases, "DebugPanel")));
             Widgets(rig.ControllerCanvas);
             canvases.AddComponent<AudioFeedbackManager>();
             canvases.AddComponent<CoroutineManager>();
-
-            var panelsObject = new GameObject("Panels");
-            panelsObject.SetActive(false);
+            return canvases;
+        }
+
+        /// <summary>
+        /// Builds the panels manager with its list and returns the inactive root. The list is
+        /// handed back as well, because Create initialises it once the root is awake.
+        /// </summary>
+        static GameObject MakePanels(PlayerRig rig, out Solrelia.Panels.PanelsManagerInterface panelsInterface)
+        {
+            var panelsObject = InactiveRoot("Panels");
             rig.Panels = panelsObject.AddComponent<Solrelia.Panels.PanelsManager>();
             // The panels list starts hidden (its Initialise hides it; shown, it refreshes the PDF selector).
-            var panelsInterfaceObject = Child(panelsObject, "PanelsInterface");
             // Being inactive itself, this object stays asleep when Panels is activated; Initialise
             // is called on it directly instead.
-            panelsInterfaceObject.SetActive(false);
-            var panelsInterface = panelsInterfaceObject.AddComponent<Solrelia.Panels.PanelsManagerInterface>();
-            var rowPrefab = new GameObject("PanelRow");
+            var panelsInterfaceObject = InactiveChild(panelsObject, "PanelsInterface");
+            panelsInterface = panelsInterfaceObject.AddComponent<Solrelia.Panels.PanelsManagerInterface>();
             // The row template is an inactive root object, so no row component on it wakes while
             // it waits to be copied.
-            rowPrefab.SetActive(false);
+            var rowPrefab = InactiveRoot("PanelRow");
             SetField(panelsInterface, "_panelRowPrefab", Add<Solrelia.Panels.PanelInterfaceListRow>(rowPrefab));
             // Where panels are placed: beside the list, not in it.
             SetField(panelsInterface, "_panelsParent", Child(panelsObject, "PanelsContainer").transform);
             Widgets(panelsInterface);
             SetField(rig.Panels, "_interface", panelsInterface);
             Widgets(rig.Panels);
-
-            var menuObject = new GameObject("InteractionMenu");
-            menuObject.SetActive(false);
+            return panelsObject;
+        }
+
+        /// <summary>
+        /// Builds the interaction menu (CoreUI scene) and returns its inactive root. Its
+        /// select-model panel stays closed, as it does once a model is loaded.
+        /// </summary>
+        static GameObject MakeInteractionMenu(PlayerRig rig)
+        {
+            var menuObject = InactiveRoot("InteractionMenu");
             rig.Menu = menuObject.AddComponent<InteractionMenuManager>();
-            var selectModel = Child(menuObject, "SelectModel");
             // Inactive on its own, so the select-model panel does not open when the menu object is
             // activated.
-            selectModel.SetActive(false);
+            var selectModel = InactiveChild(menuObject, "SelectModel");
             SetField(rig.Menu, "_selectModelVM", selectModel.AddComponent<XR.ModelSelect.SelectModelViewModel>());
             var menuCanvas = Child(menuObject, "InteractionMenuCanvas");
             menuCanvas.AddComponent<CanvasGroup>();
             SetField(rig.Menu, "_interactionMenuCanvasGO", menuCanvas);
             SetField(rig.Menu, "_questionDialogVM", Add<XR.ProductionLayout.QuestionDialogViewModel>(Child(menuObject, "QuestionDialog")));
             Widgets(rig.Menu);
-
-            // The order below sets the order of Awake calls. For example, the overlay menu and
-            // overlays are activated after the managers they subscribe to.
-            switcherObject.SetActive(true);
-            managers.SetActive(true);
-            rig.Right.Root.SetActive(true);
-            rig.Left.Root.SetActive(true);
-            overlayRoot.SetActive(true);
-            overlays.SetActive(true);
-            canvases.SetActive(true);
-            panelsObject.SetActive(true);
-            // CoreUISceneManager.Awake: the panels list links itself to the panels manager.
-            panelsInterface.Initialise();
-            menuObject.SetActive(true);
-            // The minimap and its panel (CoreUISceneManager.Start initialises the panel).
-            var minimapObject = new GameObject("Minimap");
-            // The minimap manager is woken by itself after the interaction menu is active.
-            minimapObject.SetActive(false);
+            return menuObject;
+        }
+
+        /// <summary>Builds the minimap manager and returns its inactive root.</summary>
+        static GameObject MakeMinimap(PlayerRig rig)
+        {
+            var minimapObject = InactiveRoot("Minimap");
             rig.Minimap = minimapObject.AddComponent<Solrelia.Minimap.MinimapManager>();
             Widgets(rig.Minimap);
-            minimapObject.SetActive(true);
-            var minimapPanel = Child(menuObject, "MinimapPanel");
-            // The panel object is left inactive, and its Initialise is called directly.
-            minimapPanel.SetActive(false);
-            Add<Solrelia.Minimap.MinimapPanel>(minimapPanel).Initialise();
-            // VRStart puts the menu in the visualisation mode once a model is loaded.
-            rig.Menu.SetInteractionMenuMode(InteractionMenuMode.SingleUserVisualisation);
-            switcher.SetUIInputModuleType(EventSystemSwitcher.UIInputModuleType.XR);
-            // One frame lets Start methods run, with the menu mode and the XR input module already
-            // chosen, before the rig is returned.
-            FrameLoop.Step();
-            return rig;
+            return minimapObject;
+        }
+
+        /// <summary>
+        /// Builds the minimap's panel under the interaction menu. The panel object is left
+        /// inactive, and Create calls its Initialise directly.
+        /// </summary>
+        static Solrelia.Minimap.MinimapPanel MakeMinimapPanel(GameObject menuObject)
+        {
+            return Add<Solrelia.Minimap.MinimapPanel>(InactiveChild(menuObject, "MinimapPanel"));
         }
 
         /// <summary>
@@ -235,8 +301,7 @@
         /// </summary>
         static Hand MakeHand(PlayerRig rig, string name, ControllerPriority priority, ControllerHandedness handedness, EventSystemSwitcher switcher)
         {
-            var hand = new Hand { Root = new GameObject(name) };
-            hand.Root.SetActive(false);
+            var hand = new Hand { Root = InactiveRoot(name) };
             var go = hand.Root;
             go.transform.position = rig.Camera.transform.position + new Vector3(handedness == ControllerHandedness.Right ? 0.2f : -0.2f, -0.3f, 0.3f);
 
@@ -326,6 +391,28 @@
             return go;
         }
 
+        /// <summary>
+        /// Makes a root object that is already inactive, so components added to it do not wake
+        /// until it is activated.
+        /// </summary>
+        static GameObject InactiveRoot(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>
+        /// Makes a child that is inactive in itself, so it stays asleep even when its parent is
+        /// activated.
+        /// </summary>
+        static GameObject InactiveChild(GameObject parent, string name)
+        {
+            var go = Child(parent, name);
+            go.SetActive(false);
+            return go;
+        }
+
         /// <summary>Points the right controller from where it is at a world point and lets a frame pass.</summary>
         public void Aim(Vector3 target)
         {
